The potato popup can only run its tool sequence once. Handing out tools empties the tools list, so if the popup is shown a second time, it plays the "tool_done" sound, closes at once and reports the potato as done without the player doing anything. The tools that were dropped also stay wherever the drop snapped them, with dragging switched off. Each time the popup is shown, it should start the full sequence from the first tool. Every tool should be back at its authored spot, hidden until its turn, and draggable again.

Today the sequence state lives in the `tools` list itself. `ShowNextTool` takes `tools[0]`, slides it in and then calls `tools.RemoveAt(0)`. `OnShow` calls `ShowNextTool` once to start things, and each hover handler calls it again when its animation finishes. When the list is empty, `OnFinished` runs. That works for one pass, but the list is the only record of which tools exist. After the last step, nothing is left to hand out, and the popup has no way to rebuild it.

Take the usual three tools and show the popup a second time after a full run. With the present lines, `OnShow` calls `ShowNextTool`. It plays "tool_done", finds `tools.Count == 0`, and goes straight to `OnFinished`. That sets `_isFinished`, calls `Close()` and calls `OnMakePotatoDone` on the game view controller a second time. The player never sees a tool. I want the same second show to put the first tool 300 units right of its authored spot and slide it home, exactly as on the first show.

Emptying the list is not the only leftover. Each handler calls `SetDragEnable(false)` on the dropped tool. It moves the tool with a relative `DOMove` onto the collider and then hides it. None of that is ever undone. Even with the list intact, a replayed tool would come back at the drop spot with dragging off. The slide-in itself is relative too: it adds 300 to whatever `anchoredPosition` the tool has and tweens back by -300. So the tool lands wherever it was last left, not where it was authored.

I therefore stop consuming the list. A private index, `_nextToolIndex`, says which tool comes next. `ShowNextTool` reads `tools[_nextToolIndex]` and advances the index, and it finishes once the index reaches `tools.Count`. For three tools, `OnShow` hands out index 0. That opening call and the first two finished steps take the index to 1, 2 and 3, and after the third step the call finds nothing left at 3 and finishes. The call count and order match today exactly. The first-pass behaviour, including the "tool_done" sound on the opening call, stays as it is.

For positions, I record each tool's authored `anchoredPosition` in a parallel list, `_toolPositions`. The slide-in then becomes absolute: the tool is set to its recorded home plus (300, 0) and tweened with `DOAnchorPos` to the home itself. On a first run this gives the same start and end points as the present relative pair. On later runs it also ignores wherever the drop snap left the tool. I considered keeping the relative tween and only resetting the position before it, but an absolute target is simpler to read. It also cannot drift if a tween is ever cut short.

The reset lives in one private method, `ResetTools`, called from `OnShow` right after `base.OnShow()` and before the first `ShowNextTool`. For every tool it kills any running tween with `DOKill`, which DOTween already provides for components. It puts back the recorded position, hides the tool, and turns dragging back on. It then sets the index to 0 and clears `_isFinished`. Dragging is restored through the tool's `CollisionTriggerTool`, found with `GetComponent`. The hover handlers hide `tool.gameObject` for the dropped tool, and the list holds the same tools by their `RectTransform`, so the drag component probably sits on that same object. I guard the lookup with a null check so a tool without one is simply skipped rather than throwing. Whether the component is ever placed on a child still has to be checked in the prefab.

The positions are recorded inside `ResetTools` rather than in `Awake`. The level scene adds this controller with `Add<MakePotatoPopupController>()`. If that boils down to adding the component at runtime, `tools` may still be empty when `Awake` runs and be filled afterwards. Recording at the first show sidesteps that: by then the list is set up and no tool has moved yet.

The recording loop only covers indices from `_toolPositions.Count` up to `tools.Count`. The first show records everything, and later shows keep the authored values instead of overwriting them with the drop spots. A tool appended to the list between shows is recorded at its current place the next time round. `Awake` stays as it is, since hiding the tools early does not touch their positions.

Some edge cases. A popup with an empty `tools` list still behaves as today: the reset does nothing, the index starts at 0, which already equals `tools.Count`, and the opening call finishes immediately. Killing tweens in the reset could in principle swallow a pending `DOMove` completion, and with it the `BlockLayer.Remove()` that runs at the end of the step. While a step runs, though, "BlockLayer2" is up and probably blocks any input that could close and reopen the popup. So a reopen in the middle of a step should not happen in practice. I leave the handlers alone for that reason. `_isFinished` keeps its current role inside `OnFinished`; the reset only clears it so a new run starts from a clean state.

Two comments become false and need rewriting. The header says the list "is consumed as tools appear" and that tools slide in "from 300 units right". The comment in `ShowNextTool` talks about tools "left" in the list, and the one above the slide-in describes an offset and a relative tween back. Both now describe an index and a slide to the recorded home, and the header also covers the reset on every show.

Nothing that callers use changes. The public hover handlers, `ShowNextTool`, the `tools` field and the `OnMakePotatoDone(this)` callback keep their signatures and their first-run behaviour. The game view controller still hears exactly once per completed run. The difference is only in runs after the first: it now hears once after the player actually finishes the steps, not once per reopen with no steps at all.

A test should show the popup, complete all three steps, show it again, and check several things. After the second show only the first tool is active, it ends at the same `anchoredPosition` it had before the first run, and dragging is enabled again on it. `OnMakePotatoDone` must not be called until three more steps finish. A second case should pin the first run: it still takes exactly three `ShowNextTool` calls after `OnShow` to reach `OnFinished`. A third should show a popup with no tools and confirm it still finishes on show.

@@ -1,10 +1,12 @@
 /*
- * Runs a tool sequence on one potato armature. Awake hides every tool, and the tools are then
- * handed out one at a time in list order, each sliding in from 300 units right. Dropping a tool
- * snaps it onto its target, hides it, and loops a sound while the matching animation plays; it
- * then stops the sound and calls ShowNextTool. The list is consumed as tools appear, so after the
- * last tool's step the empty list triggers OnFinished, which closes the popup and reports to the
- * game view controller.
+ * Runs a tool sequence on one potato armature. Awake hides every tool. Each time the popup is
+ * shown, every tool is put back where it was authored, hidden and made draggable again, and the
+ * sequence restarts from the first tool. Tools are then handed out one at a time in list order,
+ * each sliding in from 300 units right of its authored position. Dropping a tool snaps it onto its
+ * target, hides it, and loops a sound while the matching animation plays; it then stops the sound
+ * and calls ShowNextTool. The list itself is left intact and an index tracks the next tool, so once
+ * the last tool's step is done ShowNextTool triggers OnFinished, which closes the popup and reports
+ * to the game view controller.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,10 @@
 	public List<RectTransform> tools = new List<RectTransform>();
 
 	private bool _isFinished;
+	// Authored anchored positions, indexed like tools, recorded before any tool is moved.
+	private List<Vector2> _toolPositions = new List<Vector2>();
+	// Index in tools of the next tool to hand out.
+	private int _nextToolIndex;
 
 
 	void Awake()
@@ -78,18 +84,19 @@
 
 	public void ShowNextTool(){
 		AudioManager.Instance.PlaySoundEffect("tool_done");
-		// With three tools, OnShow shows the first (two left) and each finished step shows the
-		// next; the call after the third step finds the list empty and finishes.
-		if(tools.Count == 0){
+		// With three tools, OnShow shows the first (index 0) and each finished step shows the
+		// next; the call after the third step finds no tool left and finishes.
+		if(_nextToolIndex >= tools.Count){
 			OnFinished();
 		}else{
-			var tool = tools[0];
-			// Offsetting and then tweening back by the same 300 makes the tool slide in to its
-			// authored position.
-			tool.anchoredPosition = tool.anchoredPosition + new Vector2(300,0);
+			var tool = tools[_nextToolIndex];
+			var home = _toolPositions[_nextToolIndex];
+			// Starting 300 right of the authored position and tweening to it makes the tool slide
+			// in, whatever position a previous run left it in.
+			tool.anchoredPosition = home + new Vector2(300,0);
 			tool.gameObject.SetActive(true);
-			tool.DOAnchorPosX(-300,0.5f).SetRelative();
-			tools.RemoveAt(0);
+			tool.DOAnchorPos(home,0.5f);
+			_nextToolIndex++;
 		}
 	}
 
@@ -100,6 +107,27 @@
 		if(_isFinished){
 			LevelPageManager.Instance.gameViewController.OnMakePotatoDone(this);
 		}
+	}
+
+	private void ResetTools()
+	{
+		// Record the authored position of any tool not seen yet; tools already recorded keep the
+		// position they had before their first run.
+		for(int i = _toolPositions.Count; i < tools.Count; i++){
+			_toolPositions.Add(tools[i].anchoredPosition);
+		}
+		for(int i = 0; i < tools.Count; i++){
+			var tool = tools[i];
+			tool.DOKill();
+			tool.anchoredPosition = _toolPositions[i];
+			tool.gameObject.SetActive(false);
+			var trigger = tool.GetComponent<CollisionTriggerTool>();
+			if(trigger != null){
+				trigger.SetDragEnable(true);
+			}
+		}
+		_nextToolIndex = 0;
+		_isFinished = false;
 	}
 
 	protected override void OnUnlockContents (){
@@ -117,8 +145,8 @@
 
 	override protected void OnShow(){
 		base.OnShow();
+		ResetTools();
 		ShowNextTool();
-		
 	}
 
 	override protected void OnClose(){
